The monster spawner is configured entirely in the inspector, but nothing there tells a designer its rules. The type and location arrays must have fixed lengths in a fixed enum order, event times are counted from the previous spawn, and the X coordinate of every location is ignored. When the setup is wrong, the errors say things like "Monster types not defined" even if three types are set. They also don't say which spawner failed or what was expected. The inspector should explain these rules, and each error should name the spawner, the expected entries and the count found.

The spawner is set up only through three serialized arrays and the per-event fields of SpawnEvent, so the inspector is its entire user interface. Right now that interface shows three bare headers, "Monster Data", "Location Data" and "Event Data", and three unlabelled fields per event. All the rules that make a setup valid live in code and doc comments. A designer editing a scene never sees those comments.

Those rules are not obvious. CheckConsistency only accepts exactly 2 monster types and exactly 7 spawn locations. The enums are cast straight to indices, so element 0 of monsterTypes must be the Regular prefab and element 3 of spawnLocations must be the Mid point. SpawnMonster overwrites spawnPosition.x with 10f, so moving a location object along X does nothing. Event times are delays that chain from the previous spawn, not absolute times. Each of these is a trap for someone who only sees the inspector.

The error messages make the traps worse. The monster-type check compares monsterTypes.Length != 2, yet the message says "Monster types not defined, spawner disabled!". Take a spawner on a GameObject named Spawner with three prefabs assigned. Today it logs that monster types are not defined, which is plainly false when three are sitting in the list. The location check has the same fault. None of the three calls passes a context object to Debug.LogError, so clicking the console entry does not highlight the failing spawner. With several spawners in a scene, the designer has to guess which one is meant.

I want to keep the checks themselves exactly as they are: same conditions, same order, same `enabled = false` after each. The comment above them says disabling is all a failure does, and that stays true. Only the wording and the context argument change.

For the messages I add a small helper, DescribeProblem. It wraps a problem phrase with the spawner's name and a fixed ending saying it is disabled and will spawn nothing. The three checks then read consistently, and the name comes from the component's `name`, which is the GameObject name. Each call also passes `this` as the second argument to Debug.LogError, so the console entry selects the object.

For the expected entries I list the enum names rather than hard-coding "Regular, Strong". A second helper, ListNames, joins System.Enum.GetNames for a given enum type, which returns them in declaration order. That is the order the arrays must follow.

I considered deriving the expected counts from the enums too, replacing the literals 2 and 7. It would be tidy, but it would quietly change what CheckConsistency accepts if anyone ever adds an enum member. That is a behaviour decision, not a wording one. So the literals stay in the conditions and in the message text. Only the list of names comes from the enum, which cannot change what passes.

With the new lines, the same three-prefab Spawnr setup logs "MonsterSpawner 'Spawner' expects exactly 2 Monster Types (Regular, Strong) but has 3, so it is disabled and will spawn nothing." A spawner with 5 location points logs "MonsterSpawner 'Spawner' expects exactly 7 Spawn Locations (TopCorner, Top, MidTop, Mid, MidBottom, Bottom, BottomCorner) but has 5, so it is disabled and will spawn nothing." An empty event list logs that the spawner has no Spawn Events to run, with the same ending. "Monster Types" and "Spawn Locations" match how Unity labels the monsterTypes and spawnLocations fields in the inspector, so the message points at what the designer actually sees.

In the inspector, I rename the headers to say what the arrays hold: "Monster Prefabs", "Spawn Locations" and "Spawn Schedule". I also give each array a Tooltip with the rule that matters. The prefab list needs exactly 2 entries in Regular, Strong order. The location list needs exactly 7 in top-to-bottom order, and only Y, Z and rotation are used. The schedule runs in list order, at most one spawn per frame, each time counted from the previous spawn. The one-per-frame remark follows from Update handling a single event per call. The stray double blank line between the first two fields goes away as part of the same tidy-up.

On SpawnEvent, time gets a tooltip repeating the chaining rule with the 2-then-3 example already in the Update doc comment: spawns at about 2 s and 5 s. monsterType and spawnPoint get tooltips saying which spawner list they index, and spawnPoint's also says that X is forced to 10. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed. The existing XML summaries stay, since code readers still benefit from them.

A few comments get the same treatment because they describe the same rules. The comment over SpawnMonster says "Spawns an Instantiated Monster", which says nothing. I make it state which array entries it uses and that X is forced to 10, and fix the grammar of the inline distance comment. The comment over CheckConsistency gets one saying it reports every problem against the spawner. The region name "Behaviour Implemenations" is misspelled, so I correct it. allMonstersSpawned gets a summary saying it becomes true once the last event has fired, when the spawner also disables itself, which is exactly what Update does. Monster reads that flag, so it is worth stating its meaning.

Nothing a caller touches changes. Field names, types, enum members and their order, and the property name all stay, so the scene setup that builds SpawnEvent objects with object initialisers still compiles. The test helpers that assign monsterTypes, spawnLocations and spawnEvents directly are unaffected. Serialized data is keyed by field name, so renaming headers and adding tooltips does not disturb saved scenes.

The one visible difference is the error text. If any test expects the old "… not defined, spawner disabled!" strings through log assertions, it will need the new wording. That still has to be checked in the world tests. A test worth adding builds a spawner with 3 types, 7 points and one event. It then expects an error containing "expects exactly 2 Monster Types (Regular, Strong) but has 3" and checks that the component ends up disabled. A similar case with 6 points should expect the location message with "but has 6", and one with zero events should expect the "no Spawn Events" message.

@@ -10,8 +10,13 @@
     /// <summary>
     /// Delay in seconds after the previous spawn, or after Start for the first event.
     /// </summary>
+    [Tooltip("Delay in seconds after the previous spawn (or after the scene starts, for the first event). Delays add up: 2 then 3 spawn at about 2 s and 5 s.")]
     public float time;
+
+    [Tooltip("Which entry of the spawner's Monster Prefabs list to spawn.")]
     public MonsterType monsterType;
+
+    [Tooltip("Which entry of the spawner's Spawn Locations list to spawn at. The X position is always forced to 10.")]
     public SpawnPoint spawnPoint;
 
     /// <summary>
@@ -36,56 +41,75 @@
 public class MonsterSpawner : MonoBehaviour
 {
     #region Member Variables
-    [Header("Monster Data")]
+    [Header("Monster Prefabs")]
+    [Tooltip("Exactly 2 prefabs, in this order: Regular, Strong.")]
     public Transform[] monsterTypes;
 
-
-    [Header("Location Data")]
+    [Header("Spawn Locations")]
+    [Tooltip("Exactly 7 points, in this order from top to bottom: TopCorner, Top, MidTop, Mid, MidBottom, Bottom, BottomCorner. Only Y, Z and rotation are used; X is always 10.")]
     public GameObject[] spawnLocations;
 
-    [Header("Event Data")]
+    [Header("Spawn Schedule")]
+    [Tooltip("Run in list order, at most one spawn per frame. Each event's time is counted from the previous spawn.")]
     public SpawnEvent[] spawnEvents;
     #endregion
 
     #region Methods
-    // Spawns an Instantiated Monster
+    // Instantiates monsterTypes[MonsterTypeID] at spawnLocations[SpawnLocationID], with X forced to 10
     private void SpawnMonster(int MonsterTypeID, int SpawnLocationID)
     {
         var monsterType = monsterTypes[MonsterTypeID];
 
         var spawnPosition = spawnLocations[SpawnLocationID].transform.position;
         var spawnRotation = spawnLocations[SpawnLocationID].transform.rotation;
-        spawnPosition.x = 10f;//we want all the monsters to be spawn at the same distance from the scene
+        spawnPosition.x = 10f;//we want all the monsters to be spawned at the same distance from the scene
 
         Instantiate(monsterType, spawnPosition, spawnRotation);
     }
 
-    //Check data consistency
+    // Checks the inspector setup and reports every problem it finds against this spawner
     private void CheckConsistency()
     {
         // Each check only disables the component, which stops Update, so a bad setup spawns
         // nothing.
         if (monsterTypes.Length != 2)
         {
-            Debug.LogError("Monster types not defined, spawner disabled!");
+            Debug.LogError(DescribeProblem("expects exactly 2 Monster Types ("
+                + ListNames(typeof(SpawnEvent.MonsterType)) + ") but has " + monsterTypes.Length), this);
             enabled = false;
         }
 
         if (spawnLocations.Length != 7)
         {
-            Debug.LogError("Monster spawn locations not defined, spawner disabled!");
+            Debug.LogError(DescribeProblem("expects exactly 7 Spawn Locations ("
+                + ListNames(typeof(SpawnEvent.SpawnPoint)) + ") but has " + spawnLocations.Length), this);
             enabled = false;
         }
 
         if (spawnEvents.Length <= 0)
         {
-            Debug.LogError("Monster spawn events not defined, spawner disabled!");
+            Debug.LogError(DescribeProblem("has no Spawn Events to run"), this);
             enabled = false;
         }
     }
+
+    // Prefixes a problem with this spawner's name, so the right one can be found in a scene with several
+    private string DescribeProblem(string problem)
+    {
+        return "MonsterSpawner '" + name + "' " + problem + ", so it is disabled and will spawn nothing.";
+    }
+
+    // Lists an enum's names in declaration order, which is the order the matching array must follow
+    private static string ListNames(System.Type enumType)
+    {
+        return string.Join(", ", System.Enum.GetNames(enumType));
+    }
     #endregion
 
-    #region Behaviour Implemenations
+    #region Behaviour Implementations
+    /// <summary>
+    /// Becomes true once the last spawn event has fired; the spawner disables itself at that point.
+    /// </summary>
     public bool allMonstersSpawned { get; set; }
     private float lastEventTime;
     private int nextEventId;
